The code behind the host's stdin commands repeats itself. Missing objects are reported in two different ways, `show` repeats one loop per component kind, and a path is looked up before it is known which command needs it. As a result, `drag` fails with a parse error when FROM ends in `name#k`, and `click` reports only the first word of a missing path that holds spaces. Simplify this code so that each rule is stated once. `drag` should accept `name#k` in FROM, and `click` should report the whole path. All other command output stays as it is.

The trouble starts at the top of `Run`. As soon as a command has a second word, the present code calls `Find`, whatever the command is. It passes the second word for `input` and the whole rest of the line for everything else. That suits `click` and `show`, but `frames` has no path at all, and `drag` has two paths with a separator between them. The `drag` case then ignores `go` and does its own lookups.

For `drag` the early lookup does harm. Take `drag Bag/item#1 > Bag/slot` with an active root called Bag. The whole text after the command word goes to `Find`, and since paths are separated by slashes, the second name is `item#1 > Bag`. Splitting that on `#` leaves `1 > Bag` as the index, and `int.Parse` throws a FormatException. The `drag` case is never reached, although both of its own paths are well formed.

The failure depends on where the index stands. With `drag Bag/list#1/item > Bag/slot` the index is a clean `1`, and the next name, `item > Bag`, simply matches no child, so the early lookup gives null and the drag goes ahead. Only an index on the last name of FROM runs into the separator. That makes the fault look erratic to whoever types the commands, and it is a good reason to remove the lookup rather than to special-case `drag` in its condition.

I therefore want `Run` to hold on to the unparsed rest of the line and let each case look up what it needs. With the same input, `drag` splits the rest on ` > `, trims the two ends to `Bag/item#1` and `Bag/slot`, and looks each of them up separately. The index is then `1`, so the second active child called item is pressed, provided it exists. `frames` no longer searches the scene for an object called `5`.

The second repetition is the message for a missing object. `click` and `input` share one branch that prints `parts[1]`, and `drag` has its own nested conditional to choose which end to name. The two also disagree. For `click Main Panel/btn` with no such object, the lookup uses `Main Panel/btn` but the message reads `no active object Main`. A single helper that looks up a path and reports that same path settles both, and the message becomes `no active object Main Panel/btn`.

That helper, `Target`, trims its argument and treats an empty path as missing. A bare `click` or `input` has no object today and prints the message with nothing after it, and I want that kept. For `drag`, only the first missing end is reported today, so the second end is looked up only once the first is found. A `drag` with no separator still complains about FROM if FROM is missing, and otherwise prints the message with an empty path.

I keep the rest of the line untrimmed until it is used. If it were trimmed first, `drag > Bag/slot` would lose the space before the separator, the split would no longer find ` > `, and the message would change from an empty path to the whole text. Trimming inside `Target` avoids that. `input` keeps using `parts[1]` and `parts[2]`, because its path is one word and the text after it may hold spaces.

`show` should not go through `Target`. When its path matches nothing, it prints only the closing `--` line, and anything that reads this output may rely on that. So `show` calls `Find` directly and writes only when there is an object. Without a path it still writes every root.

The main loop has a smaller knot of the same sort. For a tap it copies `command` into `tap`, sets `command` to null so that the later test fails, and runs the copy inside the frame. Two plain branches say the same thing: a tap runs inside the frame, and anything else runs after an empty frame. `command` is declared inside the loop body and is no longer reassigned after the lambda captures it, so the copy serves no purpose. The `StartsWith` test stays exactly as it is, so the timing of each command does not move.

In `Find`, the step to a child walks all children with a `next == null` test to ignore those after the match, and it counts down `k` in the same condition. Moved into `Child`, the walk can return on the first hit and the null test goes away. Inactive children are still skipped and not counted, `k` still counts from 0, and an index that is not a number still throws. The tests resolve many paths through `Program.Find`, so its signature and its results have to stay put.

`show` builds the text for one object from six loops of the same shape, one per component kind, followed by the click check. I prefer a small generic `Each` that takes the component array and a function giving the text for one component. Passing the array, instead of having the helper call `GetComponents<T>` itself, means I need no assumption about the constraint on that method. The order of the kinds stays labels, texts, sprites, toggles, bars, inputs and then `[click]`.

The details of that text matter because it is the output people compare. A label with empty text gives nothing, while a null text is not equal to `""` and so still gives a pair of quotes, and `Quoted` keeps the same comparison. An object with the label `Go` and a button gives ` "Go" [click]` both before and after. `line` turns from a StringBuilder into a string, but the later `line.Length == 0` test and the concatenation with `t.name` read the same for either type.

I considered rewriting the folding of alike siblings in the same go, since it carries four variables through the loop and flushes in two places. I leave it alone. Its handling of indices and of the `[]` placeholder has corners of its own, and changing those would alter `show` output that this work promises to keep. Splitting every command into a method of its own is also more than is needed, because with the lookups gone the cases are short enough to read in place.

A test should pin down the two intended differences: a `drag` whose FROM ends in `#1` reaches `UICamera.Drag` with the second active child of that name, and a `click` on a missing path with a space prints that path in full. Beyond that I would compare `show` on an object carrying several component kinds, `show` on a missing path, `input` with and without text, and a `drag` with each end missing. `Run` is private, so such tests probably have to feed the commands through stdin or need some access to it, which still has to be settled.

@@ -79,14 +79,12 @@
             // A tap or a keystroke is handled inside the next frame, as NGUI's camera does in its Update.
             // A drag runs two frames of its own (UICamera.Drag): the press, then the move and the release.
             if (command != null && (command.StartsWith("click") || command.StartsWith("input")))
+                Frame(() => go = RunSafe(command));
+            else
             {
-                string tap = command;
-                command = null;
-                Frame(() => go = RunSafe(tap));
+                Frame(null);
+                if (command != null) go = RunSafe(command);
             }
-            else
-                Frame(null);
-            if (command != null) go = RunSafe(command);
             if (!go) return;
         }
     }
@@ -114,8 +112,8 @@
     {
         string[] parts = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
-        // click and show take the rest of the line as PATH: some names hold spaces.
-        GameObject go = parts.Length > 1 ? Find(parts[0] == "input" ? parts[1] : command.Substring(parts[0].Length).Trim()) : null;
+        // click, drag and show take their paths from the whole rest of the line: some names hold spaces.
+        string rest = command.Substring(parts[0].Length);
         switch (parts[0])
         {
             case "quit":
@@ -125,31 +123,31 @@
                 Console.WriteLine("frame " + Time.frameCount);
                 break;
             case "click":
+                GameObject tapped = Target(rest);
+                if (tapped != null) UICamera.Click(tapped);
+                break;
             case "input":
-                if (go == null)
-                    Console.WriteLine("no active object " + (parts.Length > 1 ? parts[1] : ""));
-                else if (parts[0] == "click")
-                    UICamera.Click(go);
-                else
-                {
-                    // Typing shows the text in the input's own label too.
-                    string text = parts.Length > 2 ? parts[2] : "";
-                    foreach (UIInput input in go.GetComponents<UIInput>()) input.value = text;
-                    foreach (UILabel label in go.GetComponents<UILabel>()) label.text = text;
-                }
+                GameObject typed = Target(parts.Length > 1 ? parts[1] : "");
+                if (typed == null) break;
+                // Typing shows the text in the input's own label too.
+                string text = parts.Length > 2 ? parts[2] : "";
+                foreach (UIInput input in typed.GetComponents<UIInput>()) input.value = text;
+                foreach (UILabel label in typed.GetComponents<UILabel>()) label.text = text;
                 break;
             case "drag":
                 // drag FROM > TO: a touch that presses FROM and is let go over TO (paths may hold spaces).
-                string[] ends = command.Substring(4).Split(new[] { " > " }, StringSplitOptions.None);
-                GameObject from = Find(ends[0].Trim()), to = ends.Length > 1 ? Find(ends[1].Trim()) : null;
-                if (from == null || to == null)
-                    Console.WriteLine("no active object " + (from == null ? ends[0] : ends.Length > 1 ? ends[1] : "").Trim());
-                else
-                    UICamera.Drag(from, to);
+                string[] ends = rest.Split(new[] { " > " }, StringSplitOptions.None);
+                GameObject from = Target(ends[0]);
+                if (from == null) break;
+                GameObject to = Target(ends.Length > 1 ? ends[1] : "");
+                if (to != null) UICamera.Drag(from, to);
                 break;
             case "show":
                 if (parts.Length > 1)
-                    Console.Write(go != null ? Show(go.transform, 0) : "");
+                {
+                    GameObject top = Find(rest.Trim());
+                    if (top != null) Console.Write(Show(top.transform, 0));
+                }
                 else
                     foreach (Transform root in Roots()) Console.Write(Show(root, 0));
                 Console.WriteLine("--");
@@ -159,6 +157,15 @@
                 break;
         }
         return true;
+    }
+
+    // The active object a click, input or drag names; when there is none, says so and gives null.
+    static GameObject Target(string path)
+    {
+        path = path.Trim();
+        GameObject go = path != "" ? Find(path) : null;
+        if (go == null) Console.WriteLine("no active object " + path);
+        return go;
     }
 
     static List<Transform> Roots()
@@ -178,17 +185,19 @@
             if (root.name != names[0]) continue;
             Transform t = root;
             for (int i = 1; i < names.Length && t != null; i++)
-            {
-                // name#k: the k-th (from 0) active child of that name, for the items a list spawns from one prefab.
-                string[] nk = names[i].Split('#');
-                int k = nk.Length > 1 ? int.Parse(nk[1]) : 0;
-                Transform next = null;
-                foreach (Transform child in t)
-                    if (next == null && child.name == nk[0] && child.gameObject.activeSelf && k-- == 0) next = child;
-                t = next;
-            }
+                t = Child(t, names[i]);
             if (t != null) return t.gameObject;
         }
+        return null;
+    }
+
+    // name#k: the k-th (from 0) active child of that name, for the items a list spawns from one prefab.
+    static Transform Child(Transform t, string name)
+    {
+        string[] nk = name.Split('#');
+        int k = nk.Length > 1 ? int.Parse(nk[1]) : 0;
+        foreach (Transform child in t)
+            if (child.name == nk[0] && child.gameObject.activeSelf && k-- == 0) return child;
         return null;
     }
 
@@ -198,23 +207,7 @@
     static string Show(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return null;
-        StringBuilder line = new StringBuilder();
-        foreach (UILabel label in t.GetComponents<UILabel>())
-            if (label.text != "") line.Append(" \"" + label.text + "\"");
-        foreach (UnityEngine.UI.Text text in t.GetComponents<UnityEngine.UI.Text>())
-            if (text.text != "") line.Append(" \"" + text.text + "\"");
-        foreach (UISprite sprite in t.GetComponents<UISprite>())
-            if (!string.IsNullOrEmpty(sprite.spriteName)) line.Append(" sprite=" + sprite.spriteName);
-        foreach (UIToggle toggle in t.GetComponents<UIToggle>())
-            line.Append(" toggle=" + (toggle.value ? "on" : "off"));
-        foreach (UIProgressBar bar in t.GetComponents<UIProgressBar>())
-            line.Append(" value=" + bar.value);
-        foreach (UIInput input in t.GetComponents<UIInput>())
-            line.Append(" input=\"" + input.value + "\"");
-        bool click = t.GetComponents<UIButton>().Length > 0 || t.GetComponents<UnityEngine.UI.Button>().Length > 0;
-        foreach (UIEventListener listener in t.GetComponents<UIEventListener>())
-            click |= listener.onClick != null;
-        if (click) line.Append(" [click]");
+        string line = Describe(t);
 
         StringBuilder children = new StringBuilder();
         string run = null, last = null;
@@ -241,6 +234,34 @@
         return new string(' ', depth * 2) + t.name + line + "\n" + children;
     }
 
+    // What the components of one object show, kind by kind; "" when nothing.
+    static string Describe(Transform t)
+    {
+        return Each(t.GetComponents<UILabel>(), label => Quoted(label.text))
+            + Each(t.GetComponents<UnityEngine.UI.Text>(), text => Quoted(text.text))
+            + Each(t.GetComponents<UISprite>(), sprite => string.IsNullOrEmpty(sprite.spriteName) ? "" : " sprite=" + sprite.spriteName)
+            + Each(t.GetComponents<UIToggle>(), toggle => " toggle=" + (toggle.value ? "on" : "off"))
+            + Each(t.GetComponents<UIProgressBar>(), bar => " value=" + bar.value)
+            + Each(t.GetComponents<UIInput>(), input => " input=\"" + input.value + "\"")
+            + (Clickable(t) ? " [click]" : "");
+    }
+
+    static string Each<T>(T[] components, Converter<T, string> show)
+    {
+        return string.Concat(Array.ConvertAll(components, show));
+    }
+
+    static string Quoted(string text)
+    {
+        return text != "" ? " \"" + text + "\"" : "";
+    }
+
+    static bool Clickable(Transform t)
+    {
+        return t.GetComponents<UIButton>().Length > 0 || t.GetComponents<UnityEngine.UI.Button>().Length > 0
+            || Array.Exists(t.GetComponents<UIEventListener>(), listener => listener.onClick != null);
+    }
+
     static void Flush(StringBuilder children, string last, string run, int first, int count)
     {
         if (last == null) return;
